A CodeDictionaryLog read back through DataContractSerializer does not get the class's start values for members the input leaves out. A missing string comes back as null instead of string.Empty, and a missing date, int or Byte comes back as the bare type default instead of the DefaultValue one. Code that relies on the start values can then fail or misread the record. An absent member, including one ignored because it is out of order, should read the same as on a new instance. Members that are present, even an explicit null, must read as they do today, and the written form must not change.

The start values of this record live in field initializers: string.Empty for the strings, and DefaultValue.DefaultValueForNullDate, DefaultValueForInt and DefaultValueForByte for the dates, the int and the Byte. Initializers run as part of construction, so anyone who writes new CodeDictionaryLog() gets all of them. The empty public constructor adds nothing of its own.

DataContractSerializer does not construct a type marked with DataContract that way. It allocates the object without running any constructor, so the initializers never run either, and then it assigns the members it finds in the input. Whatever it does not find stays at zeroed memory: null for a string, 0 for xh and zt, and DateTime.MinValue for rq and last_modified. Nothing in the class fills the gap, because it has no hook into deserialization.

Take an input that carries only rzid with the value 7. Today the result has rzid "7", but czyid, czyxm, dm and the other strings are null, rq is 0001-01-01 and xh is 0. A caller that does record.dm.Length gets a NullReferenceException, although the same expression on a new instance gives 0. With the start values applied first, the same input gives rzid "7", every other string as string.Empty, rq as DefaultValue.DefaultValueForNullDate and xh as DefaultValue.DefaultValueForInt.

The second way to lose a member is less obvious. The class comment says that members are written in ordinal name order, and the XML reader expects them in that order too. If a hand-built or foreign document puts dwid with D2 before dm with A1, the reader has already moved past dm when it meets it, and it skips the element without an exception. Today dm ends up null; afterwards it ends up string.Empty. The A1 is still lost, and I do not try to recover it, but the record is at least in a state the class itself defines. I want the class comment to say this, since that is where the order is explained.

The fix belongs in a callback marked OnDeserializing, which the serializer invokes after allocating the object and before it assigns any member. That timing is what makes it safe: the start values go in first, and everything present in the input overwrites them through the ordinary setters. System.Runtime.Serialization is the namespace the DataContract and DataMember attributes come from, so the attribute and StreamingContext need nothing new.

I considered OnDeserialized instead, which runs after the members are set. By then an absent dm and an explicitly null dm look identical, and an xh of 0 that was really sent looks like an xh that was missing. I would have to guess, and for the numbers and dates the guess could overwrite real data. Running beforehand avoids the question altogether.

Another choice is to make the string getters turn null into string.Empty. That would change what a caller sees after assigning null, which the comment above the accessors describes as deliberate behaviour, and it would do nothing for the dates or numbers. Marking members as required is also wrong here, because input that is accepted today would start to throw.

Keeping the initializers and repeating the same values in the callback would work, but it leaves two lists that can drift apart, and the drift would show only on deserialized records. I prefer a single private method that assigns the start values, called from both the constructor and the callback. The fields then become plain declarations. For a new instance the outcome is the same, since the constructor assigns exactly the values that the initializers held.

The three bool fields, yz, mrz and ty, can keep their initializers. Zeroed memory is already false, so a missing bool equals its start value without any help. The method therefore covers only the members where the two differ or may differ. I do not know from these lines what DefaultValueForInt and DefaultValueForByte hold; if either is zero, the assignment is simply harmless, and the class stays correct should that constant ever change.

An explicit null in the input stays null. The serializer hands it to the setter, and the setter stores what it gets, exactly as when a caller assigns null. That is a value somebody sent rather than an omission, so I leave it alone and add a sentence to the accessor comment, because a reader who sees the new callback could easily assume that strings can never be null after reading.

Compatibility looks good. The new methods are private and carry no DataMember, so they take no part in the contract, and the names and order of the written members are untouched. What a caller can notice is limited to reads with absent members. Code that tests a string for null to detect an omitted member would now find string.Empty, and code that compares rq with DateTime.MinValue may need DefaultValueForNullDate. Whether anything does so still has to be checked. The header comment also needs mending, as it says the class has no methods beyond its accessors.

A test should deserialize a document holding only rzid and compare every other property with a fresh instance, which pins the rule without hard-coding the DefaultValue constants. A second case should place dm after dwid and expect string.Empty for dm while dwid keeps its value. A third should send dm as an explicit nil and expect null, and xh as 0 and expect 0, to prove that sent values win. Finally, a full round trip with every member set to something other than its start value should return the same values, confirming that the callback runs before the members and not after them.

@@ -1,8 +1,9 @@
 /*
  * Carries one record as twenty serializable properties, each a plain get and set over a private
  * field. Strings start as string.Empty, the three bool fields start false, and the int, Byte and
- * date fields take their start values from the DefaultValue class. The class has no methods beyond
- * its accessors, holds no shared state and needs no call order.
+ * date fields take their start values from the DefaultValue class. A deserialized instance gets the
+ * same start values as a new one before its members are read. Beyond its accessors the class has
+ * only the private methods that set these values. It holds no shared state and needs no call order.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,45 +15,52 @@
     /// With no Order given, members are written in ordinal order of their names. For example, dm is
     /// written before dm_f, because a name comes before any longer name that begins with it, and
     /// dm_f is written before dwid, because m sorts before w.
+    /// DataContractSerializer expects the same order when it reads XML and skips an element that
+    /// comes too late. A skipped or absent member keeps its start value.
     /// </summary>
     [DataContract]
     public class CodeDictionaryLog
     {
-        private string _rzid = string.Empty;
-        private string _czyid = string.Empty;
-        private string _czyxm = string.Empty;
-        private DateTime _rq = DefaultValue.DefaultValueForNullDate;
-        private string _status = string.Empty;
-        private string _rzbz = string.Empty;
-        private string _yhid = string.Empty;
-        private string _dm = string.Empty;
-        private string _dm_f = string.Empty;
+        private string _rzid;
+        private string _czyid;
+        private string _czyxm;
+        private DateTime _rq;
+        private string _status;
+        private string _rzbz;
+        private string _yhid;
+        private string _dm;
+        private string _dm_f;
         /// <summary>
         /// A bool field gets false both from this initializer and when DataContractSerializer
         /// builds an instance without the member. For yz, mrz and ty, a missing value and an
         /// explicit false therefore cannot be told apart.
         /// </summary>
         private bool _yz = false;
-        private string _lb = string.Empty;
-        private string _mc = string.Empty;
-        private string _pysx = string.Empty;
+        private string _lb;
+        private string _mc;
+        private string _pysx;
         /// <summary>
         /// xh is an int that starts at DefaultValue.DefaultValueForInt and has the full 32-bit
         /// range, unlike the Byte field zt.
         /// </summary>
-        private int _xh = DefaultValue.DefaultValueForInt;
+        private int _xh;
         private bool _mrz = false;
-        private string _bzsm = string.Empty;
+        private string _bzsm;
         private bool _ty = false;
-        private Byte _zt = DefaultValue.DefaultValueForByte;
-        private string _dwid = string.Empty;
-        private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
-
-        public CodeDictionaryLog() { }
+        private Byte _zt;
+        private string _dwid;
+        private DateTime _last_modified;
+
+        public CodeDictionaryLog()
+        {
+            SetStartValues();
+        }
 
         /// <summary>
         /// Each accessor reads or writes its field directly, with no trimming or null check.
         /// Assigning null stores null, and later readers see null instead of string.Empty.
+        /// A string member that is present in serialized input as an explicit null counts as such
+        /// an assignment; only an absent member keeps string.Empty.
         /// </summary>
         [DataMember]
         public string rzid
@@ -174,5 +182,39 @@
             get { return _last_modified; }
             set { _last_modified = value; }
         }
+
+        /// <summary>
+        /// DataContractSerializer creates the instance without running the constructor. This
+        /// callback runs before any member is assigned, so values in the input still win.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetStartValues();
+        }
+
+        /// <summary>
+        /// Sets every field except the three bool fields, which are false without it.
+        /// </summary>
+        private void SetStartValues()
+        {
+            _rzid = string.Empty;
+            _czyid = string.Empty;
+            _czyxm = string.Empty;
+            _rq = DefaultValue.DefaultValueForNullDate;
+            _status = string.Empty;
+            _rzbz = string.Empty;
+            _yhid = string.Empty;
+            _dm = string.Empty;
+            _dm_f = string.Empty;
+            _lb = string.Empty;
+            _mc = string.Empty;
+            _pysx = string.Empty;
+            _xh = DefaultValue.DefaultValueForInt;
+            _bzsm = string.Empty;
+            _zt = DefaultValue.DefaultValueForByte;
+            _dwid = string.Empty;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
     }
 }
